A report list can mix acceptance and constancy reports of every kind, yet it gives no help in finding the one that matters, usually the most recent report of a given kind. It should be possible to ask the list for that report, optionally as of a given date, so that a constancy check can be matched with the acceptance test in force then. Stored report XML must stay unchanged.

ReportDetailsList is an empty class over List<ReportDataResult>, so all it offers today is what the base list offers. Anyone who needs the newest acceptance report has to walk the entries, test the type, compare dates and cast. Taking the last matching entry is tempting but wrong, because position says nothing about age. The migration code copies Date from the old report, so a migrated report can probably be appended after newer ones while carrying an older date.

I want the list itself to answer the question, by type and by Date. A type parameter suits this better than a ReportTypes argument: the caller gets the concrete report back without a cast, and an abstract kind such as ReportDataResultAcceptanceTest covers all acceptance reports in one call. The overload with a date limit is what makes matching against a constancy check possible, since an acceptance test performed after that check must not be chosen. The version without a limit simply passes DateTime.MaxValue, so there is only one search. I write it as a plain loop, which needs no new import and does not sort or reorder the list.

Take a list holding acceptance reports dated 1 March 2021, 1 March 2023 and 1 March 2019, in that order. Today, FindLast from the base class with a type test returns the 2019 one, because it is last in the list. The new search without a limit returns the 2023 report. With a limit of 1 June 2022 it returns the 2021 report, and with a limit of 1 January 2018 it returns null, which is also the answer for an empty list or a kind that is absent.

Some details need settling. The limit is inclusive, so a report dated exactly at the limit still counts. When two reports share the same Date, the later entry wins, as it was probably added later. A null entry fails the type test and is skipped. DateTime comparison ignores Kind, so callers should pass local time, in line with the DateTime.Now default. That default has another consequence: a report loaded from XML without a Date element gets the load time and will look like the newest. I can't repair that without changing what such a report holds, so I state it in the comment on Date, where someone puzzled by the result would look.

The serialized form is not affected, since XmlSerializer writes the items of a list and takes no notice of methods. Existing callers keep everything they have, as this only adds members. Tests should pin down an out-of-order list, the inclusive limit, a date tie, a concrete versus an abstract kind, and null when nothing matches. A round trip of a mixed list through XmlSerializer is worth having as well, to confirm that the format stays put.

@@ -36,6 +36,43 @@
     [XmlRoot("ReportDataList")]
     public class ReportDetailsList : List<ReportDataResult>
     {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the most recent report of the given kind, or null if the list holds none. An
+        /// abstract kind such as ReportDataResultAcceptanceTest covers all of its concrete reports.
+        /// </summary>
+        public T FindLatest<T>() where T : ReportDataResult
+        {
+            return FindLatest<T>(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search, limited to reports dated at or before latestDate. The order of the list
+        /// does not matter, except that the later entry wins if two reports have the same Date.
+        /// </summary>
+        public T FindLatest<T>(DateTime latestDate) where T : ReportDataResult
+        {
+            T latest = null;
+
+            foreach (ReportDataResult report in this)
+            {
+                T candidate = report as T;
+                if (candidate == null || candidate.Date > latestDate)
+                {
+                    continue;
+                }
+
+                if (latest == null || candidate.Date >= latest.Date)
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Defaults to local time at construction, so a deserialized report keeps this value only
-        /// if its XML has no Date element.
+        /// if its XML has no Date element. ReportDetailsList.FindLatest compares this value, so
+        /// such a report counts as created at the time it was loaded.
         /// </summary>
         [XmlElement(ElementName = "Date")]
         public DateTime Date = DateTime.Now;
